SharedStringTable is a list, but its string lookup only knows about strings that arrive through AddUnique or a file load. If a single string is added, inserted, replaced or removed through the ordinary list members, IndexOf can report the wrong position or throw, and AddUnique can skip a string that is no longer in the list. A wrong position means the wrong text.

After any such single-string change, IndexOf and AddUnique should work from the list as it really stands. IndexOf should return -1 for a string that is not in the table, instead of throwing. AddCount should keep counting AddUnique calls only.

The table keeps the same information twice: the strings sit in the inherited ArrayList storage, and `indexes` maps each string to its position. AddUnique updates both and Clear empties both. The members inherited from ArrayList know nothing of `indexes`, so Add, Insert, RemoveAt and the indexer's setter change the list alone. From then on, the two disagree and nothing notices.

Take a table filled by AddUnique with "a", "b" and "c", followed by RemoveAt(0). The list is now "b", "c", but `indexes` still says 0, 1 and 2. IndexOf("b") returns 1, which is the position of "c". AddUnique("a") finds "a" in `indexes` and adds nothing, so the string is missing from the list although the caller has just asked for it. With the new code, IndexOf("b") returns 0, and AddUnique("a") puts "a" at position 2.

A second example is an empty table on which a caller uses plain Add("x"). The list holds "x" at position 0, but IndexOf("x") gets null from the Hashtable and throws a NullReferenceException when it unboxes that null to int. The same happens for a string that was never added at all. The first case should give 0. The second should give -1, which is what IndexOf on any ArrayList promises. This also matters for Remove, because ArrayList implements it with IndexOf followed by RemoveAt: removing an absent string currently throws, and with -1 it simply does nothing.

There are two ways to keep the map right. One is to repair it inside every override, but Insert and RemoveAt shift every later position, so each call would have to walk the map, and a run of removals would repeat that walk every time. I prefer to mark the map as stale in the overrides and rebuild it on the next lookup. A run of changes then costs one rebuild, and the position arithmetic lives in a single loop. Dropping the Hashtable and scanning the list would be simpler still, but AddUnique would then search the whole list for every string, which is exactly what the map is there to avoid.

The common path stays cheap. AddUnique writes its own map entry and calls base.Add, which does not go through the new override, so filling a table by AddUnique never marks the map as stale. The only extra work there is one test of a bool. The bad pattern is plain Add alternating with lookups, since each lookup then rebuilds. I accept that, because looking up a string added that way does not work reliably today anyway.

Some edge cases need a decision. Plain Add can put the same string in the list twice, and the rebuild then keeps the later position. A null element cannot be a Hashtable key, so the rebuild skips it rather than failing on a later, unrelated lookup. IndexOf(null) itself still throws an ArgumentNullException from the Hashtable. The overrides set the flag before calling the base member, so a rejected index costs at most an unneeded rebuild. Clear can reset the flag, because an empty map is correct for an empty list. The overrides leave AddCount alone, so it still counts AddUnique calls only.

I limit this to changes of one string at a time. The range members, Sort and Reverse do not mark the map, so a lookup straight after one of them can still be out of date. It still has to be checked whether any code uses them on this table, or relies on IndexOf throwing for an absent string; I think both are unlikely.

Tests should pin down the two examples above, plus Insert at position 0 and replacement through the indexer, each followed by IndexOf for an old and a new string. They should also check that Remove of an absent string leaves the list alone, that Clear after RemoveAt gives a usable empty table, and that adding a, b, a through AddUnique still leaves two strings and an AddCount of 3.

@@ -17,6 +17,7 @@
             this.AddCount = 0;
             base.Clear();
             this.indexes.Clear();
+            this.indexesStale = false;
         }
 
         /// <summary>
@@ -27,6 +28,7 @@
         {
             // Adding a, b, a leaves two strings and an AddCount of 3.
             this.AddCount++;
+            this.RefreshIndexes();
             if (!this.indexes.Contains(text)) {
                 this.indexes.Add(text, this.Count);
                 base.Add(text);
@@ -35,8 +37,51 @@
 
         public override int IndexOf(object value)
         {
-            int index = (int)this.indexes[value];
-            return index;
+            this.RefreshIndexes();
+            object index = this.indexes[value];
+            return index == null ? -1 : (int)index;
+        }
+
+        public override object this[int index]
+        {
+            get { return base[index]; }
+            set {
+                this.indexesStale = true;
+                base[index] = value;
+            }
+        }
+
+        public override int Add(object value)
+        {
+            this.indexesStale = true;
+            return base.Add(value);
+        }
+
+        public override void Insert(int index, object value)
+        {
+            this.indexesStale = true;
+            base.Insert(index, value);
+        }
+
+        public override void RemoveAt(int index)
+        {
+            this.indexesStale = true;
+            base.RemoveAt(index);
+        }
+
+        // Rebuilds the hashtable if the list was changed other than by AddUnique. A string held
+        // twice gets its later position; null cannot be a key and is left out.
+        private void RefreshIndexes()
+        {
+            if (this.indexesStale) {
+                this.indexes.Clear();
+                for (int i = 0; i < this.Count; i++) {
+                    if (this[i] != null) {
+                        this.indexes[this[i]] = i;
+                    }
+                }
+                this.indexesStale = false;
+            }
         }
 
         internal void ReadFrom(BiffReader reader)
@@ -65,5 +110,6 @@
 
         internal int AddCount;
         private Hashtable indexes = new Hashtable();
+        private bool indexesStale;
     }
 }
